The search task's settings come from a base file and six override layers, but once initialization is done nothing tells where a settings group came from. If an unexpected value turns up, the only way to trace it is to inspect every layer by hand. Let code in the assembly ask, for each of the three settings groups, which layers carried that group in the latest initialization, including the base file, with the order of precedence recognisable. Before initialization the answer is that none did. The resulting settings values and the layer order must stay as they are.

Initialize feeds seven sources through one private Update method: the Settings element of the parsed base file, then the primary, distribution and instance overrides, each with a global variant ahead of the specific one. Update takes only an XElement. It looks up the three child elements and hands each to its group object. By the time the group sees the element, the identity of the layer is already gone, and when Initialize returns there is no trace of which sources took part.

That matters because the whole point of this class is the layering. Each group overwrites only what the layer gives, so the final state of one group can be a blend of several sources. Someone looking at a surprising value has the merged result and nothing else. The information is cheap to keep at the moment it is known, and impossible to recover afterwards from the group objects as this class uses them.

I consider recording only the last layer for each group, since the last one to set a value wins. That would mislead. If the base file gives two values of a group and an instance override gives one, the last layer alone suggests that the whole group came from the instance. A set of layers is the honest answer at this level, so I want a flags enum with one bit per source, numbered in the order of application. The set then shows every candidate, and the highest bit is the one with the last word wherever it sets something.

Going finer, down to individual settings, would mean having the three group classes report what they took from an element. That is a much larger change across other types, and it probably needs knowledge of each group's attributes that this class does not have. Presence of the group's element is something Update already works with, so I stop there and say so in the comment on the new getters. One consequence is that an empty TaskSettings element in a layer counts as carrying the group even if it changes no value. That is acceptable, because the question answered is which layers to look at.

Take a base file with a TaskSettings element, null for the other overrides, and an InstanceSettingOverrides element that also has TaskSettings. Under the present lines the task group is updated from the base file, then from the instance layer, and a caller can learn only the merged outcome. With the new lines the same two updates happen in the same order, and the recorded set for the task group is BaseFile combined with Instance, numerically 1 plus 64, which is 65. Because the enum carries the Flags attribute, its text form reads as the two names.

In the same run, suppose the AtlasPingSettings element exists only in the base file. The instance layer is not null, so Update enters its body, finds no such child and passes null to the atlas ping group, just as today. The recorded set for that group stays at BaseFile, value 1. This is why the bit has to depend on the child element and not merely on the layer being present: otherwise every non-null layer would be credited to all three groups. A null layer never gets into the body, so it leaves no bit at all. If the base document has no Settings element, the base file's bit is absent too, which is itself a useful hint.

Repeated initialization needs care. The group objects are created afresh on each call so that results do not stack, and the recorded sets have to follow the same rule; otherwise a layer that was present the first time and gone the second would still be reported. I reset the three sets to None right beside the creation of the groups. The parse of the base text comes first and throws on malformed input before anything below it runs, so a failed parse during a second call leaves both the earlier groups and their earlier sets in place, still matching each other.

Inside Update I look each child up once, keep it in a local, pass it to the group and then add the bit. Doing the recording after the group's own Update means that if a group rejects an element by throwing, that layer is not reported as carried for it. The groups still receive exactly the same arguments as before, null included, so the settings themselves cannot change through this.

Nothing existing changes its name or type. Update is private and all its calls sit in Initialize, so giving it a second parameter affects no one outside. The new getters and the enum are internal, in line with the other members, and they return None before Initialize has run, since that is the enum's zero value. That is gentler than the group getters, which return null until then.

A test should pin down the None answer before initialization, the base and instance combination described above, and a layer that holds only one group and so must not mark the other two. It should also initialize twice with the second input missing a layer, and check that the earlier bit is gone. Finally it is worth giving all seven sources the same group and checking for 127, because a layer name paired with the wrong source is the easiest mistake here; a run with one source at a time would catch a swapped pair.

@@ -2,7 +2,8 @@
  * Singleton that holds the search task's three settings groups. Initialize must run before the
  * getters are read, since until then they return null. Initialize parses the base file and creates
  * fresh group objects. It then applies six override layers in a fixed order, and each group
- * overwrites only what the layer gives, so the last layer that sets a value wins.
+ * overwrites only what the layer gives, so the last layer that sets a value wins. For each group
+ * it also records which layers carried the group's element.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,22 @@
         private const string SettingsElement = "Settings";
 
         /// <summary>
+        /// The sources Initialize reads, in the order it applies them; a higher bit is applied later.
+        /// </summary>
+        [Flags]
+        internal enum SettingsLayers
+        {
+            None = 0,
+            BaseFile = 1,
+            PrimaryGlobal = 2,
+            Primary = 4,
+            DistribGlobal = 8,
+            Distrib = 16,
+            InstanceGlobal = 32,
+            Instance = 64
+        }
+
+        /// <summary>
         /// Created eagerly with no settings; Initialize fills it.
         /// </summary>
         private static readonly SettingsConfig instance = new SettingsConfig();
@@ -28,6 +45,9 @@
         private AtlasPingSettingsConfig atlasPingSettings;
         private SeaPortLoggingSettingsConfig seaPortLoggingSettings;
         private TaskSettingsConfig taskSettings;
+        private SettingsLayers atlasPingSettingsLayers;
+        private SettingsLayers seaPortLoggingSettingsLayers;
+        private SettingsLayers taskSettingsLayers;
 
         private SettingsConfig()
         {
@@ -53,6 +73,23 @@
             get { return this.taskSettings; }
         }
 
+        // The layers that carried each group's element in the latest Initialize. A layer counts even
+        // if it gave only some of the group's values, or none.
+        internal SettingsLayers AtlasPingSettingsLayers
+        {
+            get { return this.atlasPingSettingsLayers; }
+        }
+
+        internal SettingsLayers SeaPortLoggingSettingsLayers
+        {
+            get { return this.seaPortLoggingSettingsLayers; }
+        }
+
+        internal SettingsLayers TaskSettingsLayers
+        {
+            get { return this.taskSettingsLayers; }
+        }
+
         internal void Initialize(ResourceMgr resourceMgr)
         {
             // XDocument.Parse throws on malformed text, so nothing below runs then.
@@ -63,29 +100,40 @@
             this.atlasPingSettings = new AtlasPingSettingsConfig();
             this.seaPortLoggingSettings = new SeaPortLoggingSettingsConfig();
             this.taskSettings = new TaskSettingsConfig();
+            this.atlasPingSettingsLayers = SettingsLayers.None;
+            this.seaPortLoggingSettingsLayers = SettingsLayers.None;
+            this.taskSettingsLayers = SettingsLayers.None;
 
             // Order matters: if the base file has enable="false" and InstanceSettingOverrides has
             // enable="true", IsEnabled ends true.
-            this.Update(doc.Element(SettingsElement));
-            this.Update(resourceMgr.PrimaryGlobalSettingOverrides);
-            this.Update(resourceMgr.PrimarySettingOverrides);
-            this.Update(resourceMgr.DistribGlobalSettingsOverrides);
-            this.Update(resourceMgr.DistribSettingOverrides);
-            this.Update(resourceMgr.InstanceGlobalSettingsOverrides);
-            this.Update(resourceMgr.InstanceSettingOverrides);
+            this.Update(doc.Element(SettingsElement), SettingsLayers.BaseFile);
+            this.Update(resourceMgr.PrimaryGlobalSettingOverrides, SettingsLayers.PrimaryGlobal);
+            this.Update(resourceMgr.PrimarySettingOverrides, SettingsLayers.Primary);
+            this.Update(resourceMgr.DistribGlobalSettingsOverrides, SettingsLayers.DistribGlobal);
+            this.Update(resourceMgr.DistribSettingOverrides, SettingsLayers.Distrib);
+            this.Update(resourceMgr.InstanceGlobalSettingsOverrides, SettingsLayers.InstanceGlobal);
+            this.Update(resourceMgr.InstanceSettingOverrides, SettingsLayers.Instance);
         }
 
         /// <summary>
         /// A null layer is skipped; a missing child element is passed on as null, which each group
         /// ignores.
         /// </summary>
-        private void Update(XElement settingsElement)
+        private void Update(XElement settingsElement, SettingsLayers layer)
         {
             if (settingsElement != null)
             {
-                this.atlasPingSettings.Update(settingsElement.Element("AtlasPingSettings"));
-                this.seaPortLoggingSettings.Update(settingsElement.Element("SeaPortLoggingSettings"));
-                this.taskSettings.Update(settingsElement.Element("TaskSettings"));
+                XElement atlasPing = settingsElement.Element("AtlasPingSettings");
+                this.atlasPingSettings.Update(atlasPing);
+                this.atlasPingSettingsLayers |= (atlasPing != null) ? layer : SettingsLayers.None;
+
+                XElement seaPortLogging = settingsElement.Element("SeaPortLoggingSettings");
+                this.seaPortLoggingSettings.Update(seaPortLogging);
+                this.seaPortLoggingSettingsLayers |= (seaPortLogging != null) ? layer : SettingsLayers.None;
+
+                XElement task = settingsElement.Element("TaskSettings");
+                this.taskSettings.Update(task);
+                this.taskSettingsLayers |= (task != null) ? layer : SettingsLayers.None;
             }
         }
     }
